The rows of the clan bank top lists are frozen once they are built. A donation or speedup that happens while the list is on screen cannot be counted in a row, so its weekly figure and donate level go stale until every row is rebuilt.

Let an existing row count a further donation or speedup, without the caller needing to know which of the two lists it holds. A donation should raise the donate level in both lists, but the weekly figure only where donations are ranked. Amounts of zero or less change nothing. Sorting and places stay the caller's job.

Each row gets its weekly figure once, and after construction only Init sets its donate total again. The base constructor passes res.ClanDonateExp to SetClanDonateExp, and the donate row copies its constructor argument into WeekDonateExp, whose setter is private. WeekSpeedupAmount has a private setter too. Nothing around these members offers a way to say that this player has just given some more, so whoever holds the row can only get a new weekly figure by throwing it away and building another one from fresh data.

That is awkward for a list that stays open while its own viewer can probably donate. The player info code builds the rows from sums over donate logs, so refreshing one number that way means going through that whole path again, most likely with a server request. The amount just given is probably already known on the client, and adding it to the row is enough to make the figures right.

The main design question is where the new calls live. The bank dialog holds its rows as Carousel<ClanBankTopMemberData>, so code working with them sees the base type. If each subclass had only its own method, a caller would have to cast and pick between two row types. I therefore put both AddDonation and AddSpeedup on the base class as virtual methods. A caller can report what happened to any row, and the row decides which of its figures are affected.

The two kinds of event are not symmetrical, and the base bodies reflect that. A donation raises the player's total donate experience whichever list the row belongs to, because both rows carry a donate level. So the base AddDonation goes through SetClanDonateExp with the old total plus the new amount, and the speedup row inherits that unchanged. The donate row overrides it to raise WeekDonateExp as well. A speedup matters only to the speedup row, so the base AddSpeedup does nothing. Simply making the weekly setters public would be shorter, but then a caller could raise the weekly figure of a donate row and forget the level beside it.

Take a donate row with a total of 900 and a weekly figure of 120, and a converter that gives level 0 for 900 and level 1 for 950. Today the weekly figure stays put for the life of the row and the total changes only through Init, and since the label shows level plus one, it reads "1". After AddDonation(50) the total is 950, the weekly figure is 170 and the label text becomes "2" the next time SetValues runs. A speedup row with the same total and a weekly amount of 3600000 gets the same level change from that call and keeps 3600000; AddSpeedup(600000) then takes it to 4200000.

Zero and negative amounts are ignored rather than rejected with an exception. These calls describe something that was added, and a weekly figure should not shrink through them. The donate override has to test the amount itself, because the early return in the base method only leaves the base method. If the converter has not been set, the total still grows but the level is not updated. That is the rule the header already states for creating and initializing rows, so I extend that sentence to cover donations.

The lists sort by the weekly figure, so a changed row may belong somewhere else. A single row cannot move itself or know its neighbours, and Place is set from outside, so both stay with the caller, as does calling SetValues again to redraw the labels. I say this in the comments, because a stale place next to a fresh figure would be easy to overlook. Existing callers see no difference: constructors, properties and the SetValues signature are untouched.

Tests should pin down the asymmetry first: a donation changes the level on both row types but only the donate row's weekly figure, and a speedup changes only the speedup row. Then come zero and negative amounts on each type, which must leave every value alone, and two donations in a row, which must accumulate. A last case should check that Place keeps its value after either call.

@@ -2,8 +2,9 @@
  * Provides player rows for the clan bank top lists. The abstract base stores a player's donate
  * experience and turns it into a donate level through a static converter. Two subclasses add a
  * weekly figure, donated experience or speedup amount, write it into two UI labels with an icon
- * key, and sort by it. SetupClanDonateLevelConverter must be called before rows are created or
- * initialized, otherwise _donateLevel is not updated.
+ * key, and sort by it. A row can also count donations and speedups made after it was built, which
+ * does not move it in the list. SetupClanDonateLevelConverter must be called before rows are
+ * created, initialized or given a donation, otherwise _donateLevel is not updated.
  */
 using Rambo.Server;
 using Rambo.Social;
@@ -23,6 +24,23 @@
         }
 
         public int Place { get; set; }
+
+        /// <summary>
+        /// Counts a donation made after the row was built: raises the total donate experience and
+        /// recomputes the level. Amounts of zero or less are ignored. The caller sorts the list,
+        /// updates Place and refreshes the labels.
+        /// </summary>
+        public virtual void AddDonation(int donateExp) {
+            if (donateExp <= 0)
+                return;
+            SetClanDonateExp(_donateExp + donateExp);
+        }
+
+        /// <summary>
+        /// Counts a speedup made after the row was built. Rows that do not rank speedups ignore it.
+        /// </summary>
+        public virtual void AddSpeedup(long speedupAmount) {
+        }
 
         private void SetClanDonateExp(int value) {
             _donateExp = value;
@@ -51,6 +69,15 @@
         }
 
         public int WeekDonateExp { get; private set; }
+
+        /// <summary>
+        /// Raises the weekly figure together with the total donate experience.
+        /// </summary>
+        public override void AddDonation(int donateExp) {
+            base.AddDonation(donateExp);
+            if (donateExp > 0)
+                WeekDonateExp += donateExp;
+        }
 
         public override void SetValues(Text donateText, Text valueText, out string valueIconKey) {
             // The label shows level plus one, so level 0 displays "1".
@@ -81,6 +108,15 @@
         
         public long WeekSpeedupAmount { get; private set; }
 
+        /// <summary>
+        /// Raises the weekly figure, in the same unit as WeekSpeedupAmount. Amounts of zero or less
+        /// are ignored.
+        /// </summary>
+        public override void AddSpeedup(long speedupAmount) {
+            if (speedupAmount > 0)
+                WeekSpeedupAmount += speedupAmount;
+        }
+
         public override void SetValues(Text donateText, Text valueText, out string valueIconKey) {
             donateText.text = (_donateLevel + 1).ToString();
             valueText.text = Rambo.Utils.Converter.MsToFormatedString(WeekSpeedupAmount);
